The local notification test panel gives very little to go on. Each Schedule button always asks for a fixed 10-second delay, and the single debug label only echoes the last button pressed. Nothing shows which of type1 to type3 is still pending, how long until it should fire, or whether a Cancel cleared it. The panel should let the tester pick the delay before scheduling. It should also show, for each type, whether it is unscheduled, how many seconds remain, or that it should already have fired. Button labels and the debug message must stay as they are, because scripted runs click buttons by label.

Today OnGUI draws six hand-written button blocks inside the 200-by-600 area. There are three Schedule buttons, each calling PushManager.ScheduleLocalNotification with a type string, a title, a message and the literal delay 10. There are three Cancel buttons, each calling PushManager.CancelLocalNotification with the same type string. Every press overwrites debugMsg with its own label text, and one GUILayout.Label draws it under the buttons. The panel keeps no other state, so once a Schedule button is pressed, nothing records that the type is outstanding or when it is due.

That is the gap a tester runs into. Scheduling a notification and then waiting for it is exactly what this panel exists for. But after pressing "Schedule type1" and then "Schedule type2", the label says only "Schedule type2", and type1 has dropped out of view. Testing cancellation is worse. The tester presses "Cancel type1" and then has to keep a mental clock running to know whether the OS would have delivered it by now. The fixed delay of 10 makes things awkward too. Ten seconds is too short to background the app comfortably on a device, and it is longer than needed when the app stays in the foreground.

I want two additions. One is a delay control shown above the buttons that applies to every Schedule press. The other is a status line per type under the debug label. The per-type state is just one number, the time the notification is expected to fire, or a negative sentinel when nothing is scheduled. I keep it in a float array that runs parallel to the type, title and message strings.

Adding that bookkeeping to six copied blocks would mean six more copies of the same two lines, so I fold the blocks into two loops over the type array. The order matters here. Today all three Schedule buttons come first and then all three Cancel buttons. One loop that drew a Schedule/Cancel pair per type would reorder the panel. Two loops keep the visual order exactly as it is. The strings that go to PushManager stay the same. The type is still "type1" to "type3", the title "Title1" to "Title3" and the message "Message1" to "Message3", now taken from arrays filled in the constructor. Button labels are built as "Schedule " or "Cancel " plus the type, so they come out character for character the same as before. This matters because the scripted screen test clicks "Schedule type1", "Schedule type2" and "Cancel type1" by label, and those clicks must still land. The debugMsg text for each press is built the same way and also stays unchanged.

For the delay I use a GUILayout.HorizontalSlider from 1 to 60, rounded with Mathf.RoundToInt, with a label above it giving the current value in seconds. The slider starts at 10. A press with the slider untouched therefore still passes 10 to ScheduleLocalNotification, so the scripted run schedules exactly what it schedules today. A text field was the other option I weighed. It would need parsing and a rule for bad input, and the slider cannot produce a zero or negative delay, which a notification call probably does not expect. The slider adds no button, so label-based clicking is unaffected.

For the expected fire time I use Time.realtimeSinceStartup instead of Time.time. The notification is delivered by the platform on wall-clock time. Time.time is scaled and can stall when the game pauses or its time scale changes, while the real-time clock probably keeps counting across such pauses. The status would still be a best guess if the app is suspended for long, which is why the last state says the notification "should have fired" and does not claim it was delivered. The panel has no delivery callback to confirm it.

The status text comes from a small helper that takes the type index. A negative stored time gives "type1: not scheduled". A stored time still in the future gives "type1: fires in N seconds", with the remaining time rounded up by Mathf.CeilToInt so the count never shows 0 while the notification is still pending. A time already passed gives "type1: should have fired". Pressing Cancel sets the entry back to the sentinel, so the line returns to "not scheduled". Pressing Schedule again for a type that is still pending overwrites the stored time with the new one. I am assuming here that PushManager replaces an existing notification of the same type and does not stack a second one. That is probably so, since the type string is the key that Cancel uses, but it still has to be checked against PushManager.

Here are the values for one example. The slider stays at 10, and "Schedule type1" is pressed when realtimeSinceStartup reads 5.0. Under the present lines, ScheduleLocalNotification gets ("type1", "Title1", "Message1", 10), the label reads "Schedule type1", and that is all the screen ever shows of it. Under the new lines the call and the label are identical. In addition, fireTimes[0] becomes 15.0, and at 12.4 the status line reads "type1: fires in 3 seconds", because 15.0 minus 12.4 is 2.6, which rounds up to 3. At 15.2 it reads "type1: should have fired". The lines for type2 and type3 read "not scheduled" throughout.

A second example has the slider dragged to 30 before "Schedule type2" is pressed at 20.0. Today that delay cannot be chosen at all. With the change the call receives 30, the stored time is 50.0, and the debug label still says "Schedule type2". A later "Cancel type2" at 25.0 calls CancelLocalNotification("type2"), sets the label to "Cancel type2", and returns the status line to "type2: not scheduled".

The arrays are set up in the existing constructor, next to the "Debug" starting text, because that is where this class already puts its initial state. The sentinel is -1 and not 0, because 0 would be a valid real time right at startup. The fields stay private and are not marked for serialization. As a result, nothing about how the component is saved in a scene changes, and no inspector field appears or disappears.

The remaining OnGUI comments need care. The comment that the type string is the key the Cancel button passes back moves into the schedule loop, where it still holds. The comment that the label is drawn after the buttons also still holds, and the new status lines are drawn after it for the same reason: a click updates its own line in the same pass. The header comment gains a sentence about the delay control and the per-type status. In the area, the five new controls plus the six buttons and the debug label stay well inside the 600-pixel height. The handler methods for login, gifts and leaderboards are not touched.

A screen test should keep the existing sequence and then check the status text after it. After "Schedule type1", "Schedule type2" and "Cancel type1", type1 should read "not scheduled", type2 should read "fires in" with a count of at most 10, and type3 should read "not scheduled". The debug label should read "Cancel type1", exactly as it does today.

@@ -3,6 +3,8 @@
  * cancel notifications through PushManager, keyed by the strings type1 to type3, and draws a label
  * that shows debugMsg. The handler methods overwrite that same debugMsg field, so the label shows
  * whichever button press or callback wrote to it last.
+ * A slider above the buttons picks the delay used by every Schedule press, and one status line per
+ * type under the label shows whether that type is unscheduled, still pending, or should have fired.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,25 @@
 
     string debugMsg;
 
+    // Parallel arrays indexed by type; fireTimes holds the expected real time of delivery, or -1
+    // when nothing of that type is scheduled.
+    string[] notificationTypes;
+    string[] notificationTitles;
+    string[] notificationMessages;
+    float[] fireTimes;
+
+    int delaySeconds;
+
     public TestNotification()
     {
         // This starting text stays on the label until a button press or a handler replaces it.
         debugMsg = @"Debug";
+        notificationTypes = new string[] { @"type1", @"type2", @"type3" };
+        notificationTitles = new string[] { @"Title1", @"Title2", @"Title3" };
+        notificationMessages = new string[] { @"Message1", @"Message2", @"Message3" };
+        fireTimes = new float[] { -1f, -1f, -1f };
+        // Matches the delay every Schedule button used before the slider existed.
+        delaySeconds = 10;
     }
 
     public virtual void Start()
@@ -85,38 +102,50 @@
         GUI.skin = skin;
         // All controls stack vertically inside a 200-by-600 area at position (20, 10).
         GUILayout.BeginArea(new Rect(20, 10, 200, 600));
-        if (GUILayout.Button(@"Schedule type1")) {
-            // The type string is the key that the matching Cancel button passes back, so each
-            // schedule and cancel pair must use the same string.
-            PushManager.ScheduleLocalNotification(@"type1", @"Title1", @"Message1", 10);
-            debugMsg = @"Schedule type1";
+        GUILayout.Label(@"Delay: " + delaySeconds + @" seconds");
+        delaySeconds = Mathf.RoundToInt(GUILayout.HorizontalSlider(delaySeconds, 1, 60));
+        // Two separate loops keep all Schedule buttons above all Cancel buttons.
+        for (int i = 0; i < notificationTypes.Length; i++) {
+            if (GUILayout.Button(@"Schedule " + notificationTypes[i])) {
+                // The type string is the key that the matching Cancel button passes back, so each
+                // schedule and cancel pair must use the same string.
+                PushManager.ScheduleLocalNotification(notificationTypes[i], notificationTitles[i], notificationMessages[i], delaySeconds);
+                fireTimes[i] = Time.realtimeSinceStartup + delaySeconds;
+                debugMsg = @"Schedule " + notificationTypes[i];
+            }
         }
-        if (GUILayout.Button(@"Schedule type2")) {
-            PushManager.ScheduleLocalNotification(@"type2", @"Title2", @"Message2", 10);
-            debugMsg = @"Schedule type2";
-        }
-        if (GUILayout.Button(@"Schedule type3")) {
-            PushManager.ScheduleLocalNotification(@"type3", @"Title3", @"Message3", 10);
-            debugMsg = @"Schedule type3";
-        }
-        if (GUILayout.Button(@"Cancel type1")) {
-            PushManager.CancelLocalNotification(@"type1");
-            debugMsg = @"Cancel type1";
-        }
-        if (GUILayout.Button(@"Cancel type2")) {
-            PushManager.CancelLocalNotification(@"type2");
-            debugMsg = @"Cancel type2";
-        }
-        if (GUILayout.Button(@"Cancel type3")) {
-            PushManager.CancelLocalNotification(@"type3");
-            debugMsg = @"Cancel type3";
+        for (int i = 0; i < notificationTypes.Length; i++) {
+            if (GUILayout.Button(@"Cancel " + notificationTypes[i])) {
+                PushManager.CancelLocalNotification(notificationTypes[i]);
+                fireTimes[i] = -1f;
+                debugMsg = @"Cancel " + notificationTypes[i];
+            }
         }
         // The label is drawn after the buttons, so a click shows its new message in the same pass.
         GUILayout.Label(debugMsg);
+        // The status lines come last for the same reason.
+        for (int i = 0; i < notificationTypes.Length; i++) {
+            GUILayout.Label(PendingStatus(i));
+        }
         GUILayout.EndArea();
     }
 
     public virtual void DoNothing()
     {
     }
+
+    // Real time is used because the platform delivers the notification regardless of time scale.
+    // The last state is only an expectation; the panel gets no confirmation of delivery.
+    string PendingStatus(int index)
+    {
+        string type = notificationTypes[index];
+        if (fireTimes[index] < 0f) {
+            return type + @": not scheduled";
+        }
+        float remaining = fireTimes[index] - Time.realtimeSinceStartup;
+        if (remaining > 0f) {
+            return type + @": fires in " + Mathf.CeilToInt(remaining) + @" seconds";
+        }
+        return type + @": should have fired";
+    }
 }
